The customer picker always lists every customer that the day and search filters return. Some callers open it to choose a customer to add to something that already holds customers, for example a run being edited. The picker still offers customers who are already there, and it even preselects the last chosen one. This makes picking a duplicate easy. Callers should be able to name customers the picker must hide, whatever day or search is chosen. The header count should show how many were hidden. The picker should otherwise behave exactly as it does today.

Today the page builds its list in PopulateGrid. Depending on cboDay.SelectedIndex and the trimmed search text, it calls one of four ScannerDatabase.GetCustomers overloads. It assigns the result straight to lvCustomer.ItemsSource and writes "Customer Name (n)" into lblItemCount. It then walks the list looking for clsSettings.LastCustomerID, and selects and scrolls to that customer if it is there. OK is enabled only when something ends up selected. Nothing between the query and the ListView lets a caller shape what is offered. Whatever the database returns is what the user can tap.

That is a gap for the edit-runs screen. It opens the picker with `new frmCustomerList(false)`, so it starts on "All". When the result is Ok it reads CustomerID, probably to add that customer to the run being edited. A customer already on the run still shows up and can be picked again. Because PopulateGrid reselects the last chosen customer, the most likely duplicate is the one highlighted by default, and a single press of OK returns it. The caller could check afterwards and complain, but by then the modal page has already closed. It is better that the picker never offers the customer.

I want an optional set of CustomerIDs that the page drops from every query result. I keep it in a HashSet<int> field initialised empty, so the default path behaves exactly as now. I filter inside PopulateGrid after the query and before ItemsSource is set, with List.RemoveAll on m_listCustomer. Filtering in one place after all four branches means every day and search combination respects the exclusions. I do not have to touch the database overloads, add new parameters to them, or know how the runs table is shaped. Pushing the exclusion into the queries would need four new overloads elsewhere for a list that is usually a handful of IDs. That is not worth it.

The set must be in place before the first load. The existing single-argument constructor has a comment saying m_blnDefaultToToday must be set before PopulateData, because PopulateData sets cboDay.SelectedIndex. That fires SelectedIndexChanged, which runs PopulateGrid. The exclusions have the same constraint. A property set after construction would come too late, because the first grid would already show the hidden customers. So the natural shape is a new constructor taking the bool and an IEnumerable<int>. It stores the IDs before calling PopulateData. The existing frmCustomerList(bool) chains to it with null. That keeps `new frmCustomerList(false)` compiling and behaving as before, including not setting Title, which that constructor does not do today. I leave the parameterless constructor alone because it sets the title and defaults to today. Callers of it, like the main screen, get nothing new. A null or empty collection hides nothing.

I also want a way to change the exclusions on an existing page. The main screen keeps a frmCustomerList field, so a page object may be reused. For that I add a public SetExcludedCustomers method that replaces the set and calls PopulateGrid. There is one subtlety. PopulateGrid only ever sets SelectedItem when it finds the last customer; it never clears it. So if the row the user has highlighted becomes excluded, SelectedItem could still point at it after the reload. The enable check `lvCustomer.SelectedItem != null` would then leave OK on, and btnOK_Clicked would return the hidden customer. So before reloading, the method clears SelectedItem when the current selection is in the new set. The constructor path does not need this, because nothing can be selected before the first load.

Both the constructor and the method fill the set through one small private helper. The helper clears the set and unions in the given IDs, skipping null. Keeping one HashSet instance and filling it, rather than replacing the field, means the filter in PopulateGrid always reads the same object. A caller that passes the same ID twice, or passes an ID that matches nobody, simply gets no effect from the extra entries.

The count label is where a user would otherwise be confused. If a run's day holds seven customers and two are hidden, the list shows five. The user may wonder where the others went. RemoveAll returns how many items it removed. I keep that number, and when it is above zero I write "Customer Name (5, 2 hidden)". When nothing is hidden the text stays exactly "Customer Name (n)". Existing screens and any test that reads the label see no difference.

The reselection loop needs no code change. It iterates the already filtered m_listCustomer, so an excluded last customer is simply not found and stays unselected. OK then stays disabled unless something else is selected. The comment above that loop says it reselects the customer chosen last time so reopening shows the earlier choice. That is now only true when that customer is not hidden, so I extend the comment to say so. The file's header comment also describes the page's behaviour, so I add a sentence there about hidden customers being dropped from every result and counted in the label.

Here is a concrete case. On "All" with an empty search, suppose GetCustomers() returns customers with IDs 1, 2, 3, 4 and 5, and clsSettings.LastCustomerID is 2. Under the present code the list shows all five and the label reads "Customer Name (5)". Customer 2 is selected and scrolled to, and OK is enabled. If a caller builds the page with the new constructor, passing false and the IDs 2 and 4, the list shows 1, 3 and 5. The label reads "Customer Name (3, 2 hidden)". Nothing matches LastCustomerID, so nothing is selected by the loop. On this first load nothing else is selected either, so OK is disabled.

A second case covers search. On Tuesday (index 3, day number 2) with the search "smi", suppose the database returns IDs 7 and 9 and ID 9 is excluded. Today both rows appear with "Customer Name (2)". With the option, only 7 appears with "Customer Name (1, 1 hidden)". When every returned customer is excluded, the list is empty and the label reads "Customer Name (0, k hidden)". OK stays disabled, and the user can still leave with Exit.

Tapping and OK need no change. A tap can only reach an item in ItemsSource, and that list is already filtered. OK depends on SelectedItem, which the loop and the new method keep free of hidden customers. The result paths, LastCustomerID saving and the CustomerID property all work as before. Only customers the caller explicitly hides go missing.

Tests should pin down several things. A page built with the old single-argument constructor still lists every customer the database returns, with the unchanged label text. A page built with exclusions never shows those IDs on "All", on a specific day, or with a search typed in, and its label reports the hidden count. An excluded LastCustomerID leaves the list unselected and OK disabled. Calling SetExcludedCustomers with the highlighted customer's ID removes it from the list and unselects it. Calling it with null or an empty list brings every customer back.

If the database call throws, the existing catch still swallows it, exactly as before. The filter sits inside the same try, so it adds no new failure mode. I deliberately do not wire the exclusions into the edit-runs screen here. That caller keeps compiling unchanged, and it can pass its current run customers later as its own change.

@@ -4,7 +4,9 @@
  * CustomerID, saves it as clsSettings.LastCustomerID, pops the page and completes the task with
  * Ok; Exit completes it with Cancel. Setting the day picker's index in PopulateData fires
  * SelectedIndexChanged, which runs PopulateGrid to query ScannerDatabase and reselect the last
- * chosen customer. Typing in the search box reloads the grid after a one-second delay.
+ * chosen customer. Typing in the search box reloads the grid after a one-second delay. A caller
+ * can also name CustomerIDs to hide; they are dropped from every query result, whatever the day
+ * or search, and the header label counts how many were hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
 
         bool m_blnDefaultToToday = true;
 
+        /// <summary>
+        /// CustomerIDs that PopulateGrid leaves out of the list, whatever the day and search. Empty
+        /// unless a caller passes some, so by default every customer the query returns is shown.
+        /// </summary>
+        HashSet<int> m_hashExcludedCustomerIDs = new HashSet<int>();
+
         public frmCustomerList()
         {
             InitializeComponent();
@@ -56,6 +64,15 @@
         }
 
         public frmCustomerList(bool blnDefaultToToday)
+            : this(blnDefaultToToday, null)
+        {
+        }
+
+        /// <summary>
+        /// As frmCustomerList(bool), but also hides the given customers from the list, for example
+        /// customers a caller already holds and must not pick again. Null or empty hides nothing.
+        /// </summary>
+        public frmCustomerList(bool blnDefaultToToday, IEnumerable<int> excludedCustomerIDs)
         {
             InitializeComponent();
             // Handlers must be attached before PopulateData, so that setting SelectedIndex there
@@ -63,8 +80,37 @@
             CreateFormEvents();
             // This must be set before PopulateData, which reads it to pick the starting day.
             m_blnDefaultToToday = blnDefaultToToday;
+            // Like m_blnDefaultToToday, the exclusions must be in place before PopulateData, whose
+            // first grid load would otherwise show the hidden customers.
+            StoreExcludedCustomerIDs(excludedCustomerIDs);
             PopulateData();
             
+        }
+
+        /// <summary>
+        /// Replaces the hidden customers and reloads the list. A highlighted customer that is now
+        /// hidden is unselected first, so OK cannot return it.
+        /// </summary>
+        public void SetExcludedCustomers(IEnumerable<int> excludedCustomerIDs)
+        {
+            StoreExcludedCustomerIDs(excludedCustomerIDs);
+
+            Customers objSelected = lvCustomer.SelectedItem as Customers;
+            if (objSelected != null && m_hashExcludedCustomerIDs.Contains(objSelected.CustomerID))
+            {
+                lvCustomer.SelectedItem = null;
+            }
+
+            PopulateGrid();
+        }
+
+        void StoreExcludedCustomerIDs(IEnumerable<int> excludedCustomerIDs)
+        {
+            m_hashExcludedCustomerIDs.Clear();
+            if (excludedCustomerIDs != null)
+            {
+                m_hashExcludedCustomerIDs.UnionWith(excludedCustomerIDs);
+            }
         }
 
         /// <summary>
@@ -145,12 +191,24 @@
                     }
                 }
 
+                // Hidden customers are dropped after the query, so every day and search combination
+                // honours them without the database calls needing to know.
+                int intHiddenCount = 0;
+                if (m_hashExcludedCustomerIDs.Count > 0)
+                {
+                    intHiddenCount = m_listCustomer.RemoveAll(c => m_hashExcludedCustomerIDs.Contains(c.CustomerID));
+                }
+
                 lvCustomer.ItemsSource = m_listCustomer;
 
-                lblItemCount.Text = "Customer Name (" + m_listCustomer.Count.ToString() + ")";
+                if (intHiddenCount > 0)
+                    lblItemCount.Text = "Customer Name (" + m_listCustomer.Count.ToString() + ", " + intHiddenCount.ToString() + " hidden)";
+                else
+                    lblItemCount.Text = "Customer Name (" + m_listCustomer.Count.ToString() + ")";
 
                 // Reselects and scrolls to the customer chosen last time, without animation, so
-                // reopening the page shows the earlier choice.
+                // reopening the page shows the earlier choice. A hidden last customer is no longer
+                // in the list, so it stays unselected.
                 foreach (Customers objCustomer in m_listCustomer)
                 {
                     if (objCustomer.CustomerID == clsSettings.LastCustomerID)
